The business content of the personal sign verification request takes any text for the signer's mobile number, account name, account number, identity document and limit amount. A mistyped or badly pasted value can only be discovered after the request has gone to the bank. Callers need a way to ask the filled-in content which of these values are malformed, and to get back a readable list that names each field without repeating the personal data. Fields left empty are not complaints, except when only one of document type and document number is given. Callers who do not ask must see no difference, and the serialized content must stay the same.

The biz class is a plain container. Its comment says each get/set pair only reads or writes its field, with no checks, and the setters bear this out: setMobile, setAcct_no, setId_no and setPrtl_lmt_amt each assign the given string and return. Every value is a string, including the limit amount, so the type system gives no help either. Whatever an operator types or pastes is what the serializer writes.

That matters more here than in most requests, because these values identify a person and an account that are about to be bound by a signing. A slipped digit in an identity number or a stray space in an account number is decidable on the spot, yet nothing in this class can say so. The refusal then probably arrives as a bank error that has to be traced back to a field by hand.

I want the knowledge of what these fields look like to live beside the fields. The charge code builds this biz object in two separate places, one for applying and one for resending, so rules written at the call sites would exist twice and drift apart. One public method, collectFieldProblems, returns a list of messages, and a small private check sits next to the accessors of each field it judges.

The obvious alternative is to make the setters throw. I reject that because existing callers use those setters today, and a value that currently passes through would become an exception in the middle of a charge. It would also report one fault at a time, while a person correcting a form wants all of them together. For the same reason I do not clean values silently: trimming or reformatting in a setter would change what is sent without anyone deciding it.

Serialization needs some care because this is a data contract. Only members marked DataMember are written, and the class marks private fields one by one. The new methods carry no such attribute, and the weight table and check characters are a static field and a constant, so neither joins the contract. Field names and their values on the wire therefore stay as they are. I say this in the class comment so that nobody later marks a helper by habit.

Missing values need a decision. Unset fields stay null, and I do not know that every transaction type needs every field; the resend path probably fills fewer than the application does. So each check returns quietly when its field is null or empty. The single exception is the identity pair: a document number without its type, or a type without its number, cannot be interpreted, so that mismatch gets its own message.

The mobile rule is 11 digits starting with 1, the mainland form. I compare characters with '0' and '9' directly instead of calling char.IsDigit, because char.IsDigit also accepts full-width digits, which are easy to enter with a Chinese input method and look almost right on screen. The shared helper isDigits takes a count so that the identity check can test only the front part of a number.

For the account name I look for two things: surrounding white space, which string.Trim also recognises in its full-width form, and digits, which usually mean that a name and a number have been swapped. Here char.IsDigit is the right call, since any kind of digit is suspicious in a name. The account number must consist only of digits. I set no length and no card checksum for it, because the field may hold account numbers that are not card numbers, and a false complaint would be worse than none.

The identity number is the most useful check and the one most easily overdone. I do not know the codes used in id_type, so I do not branch on them. The shape of the number decides: at least 16 characters with 15 leading digits is treated as a resident number, and then it must be 17 digits plus a check character, carry a real date of birth and satisfy the weighted sum modulo 11. Passports and old 15-digit numbers fall outside that shape and are left alone. A number with letters among its first 15 characters also escapes, which I accept as the price of not judging foreign documents wrongly.

Take 11010519491231002X. The weighted sum is 167, the remainder by 11 is 2, and the character at index 2 of 10X98765432 is X, so there is no complaint. Now swap two digits of the year to get 11010519941231002X. Today setId_no stores it and getId_no returns it with no sign of trouble. With the check, the date 19941231 is still valid, but the sum becomes 182, the remainder is 6 and the expected character is 6, so the list holds the message about a wrong check character. A lower-case x is accepted as equal to X, since I have no ground for claiming the bank refuses it.

The limit amount is parsed with the invariant culture and only a decimal point allowed. The text 1,000.00 is stored unchanged at present and nothing remarks on it; under the check it yields one message, because separators are not allowed, while 1000.00 yields none. Signs and spaces fail in the same way. Anything finer than two decimals is reported separately. Zero passes, since it may well have a meaning for a limit, and I make no statement about the unit of the amount, which this class does not record.

The messages name the field by its contract name and state the rule, but never include the value. These lists will probably end up in a dialog or a log file, and mobile, account and identity numbers do not belong there. The order is fixed by collectFieldProblems: mobile, name, account, identity, amount. The remaining fields, such as sms_note and template_params, are free text or bank-assigned values whose rules I do not know, so they are not judged, and the method comment says which fields are covered.

Nothing calls the new method yet, and I leave it that way. Whether a complaint should stop the charge or merely warn is a decision for the charge code, and an empty list promises only that the forms are plausible, not that the bank will accept the signer. The additional using directives are System.Collections.Generic for the list and System.Globalization for the number and date parsing, both standard.

A test should pin down that a fresh biz object gives an empty list, that the valid identity number above passes once a type is set, and that its swapped form gives exactly one message. It should also cover a number without a type, a full-width digit in the mobile, a space inside the account number, and the two amounts. One more case is worth having: serialize a filled object and confirm that only the contract fields appear and that calling collectFieldProblems beforehand changes none of the values.

@@ -3,9 +3,12 @@
  * AbstractIcbcRequest base. The constructor reads the service URL from a system parameter and
  * records the interface name in the extra parameters. The nested biz class carries the business
  * fields as DataMember strings. The response and biz types are given to the base by name, and the
- * notify URL is kept in the same extra-parameter collection.
+ * notify URL is kept in the same extra-parameter collection. The biz class can also list which of
+ * the signer's values are malformed, for callers that want to know before sending.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// DataMember on private fields makes the data contract serializer write them under their
-        /// field names. Every value is a string, including the limit amount.
+        /// field names. Every value is a string, including the limit amount. The check methods and
+        /// their tables are not data members, so they add nothing to the serialized content.
         /// </summary>
         [DataContract]
         public class PersonalSignVersifyRequestV1Biz : BizContent
@@ -51,9 +55,14 @@
             [DataMember]
             private string template_params;
 
+            // Weights of the first 17 digits of a resident identity number, and the check
+            // character for each remainder of the weighted sum divided by 11.
+            private static readonly int[] idWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            private const string idCheckChars = "10X98765432";
+
             /// <summary>
             /// Each get/set pair only reads or writes its field, with no checks; unset fields stay
-            /// null.
+            /// null. The values are judged only when collectFieldProblems is called.
             /// </summary>
             public string getMobile()
             {
@@ -65,6 +74,18 @@
                 this.mobile = value;
             }
 
+            private void checkMobile(List<string> problems)
+            {
+                if (string.IsNullOrEmpty(this.mobile))
+                {
+                    return;
+                }
+                if (this.mobile.Length != 11 || this.mobile[0] != '1' || !isDigits(this.mobile, 11))
+                {
+                    problems.Add("mobile must be 11 digits starting with 1");
+                }
+            }
+
             public string getAcct_name()
             {
                 return this.acct_name;
@@ -75,6 +96,26 @@
                 this.acct_name = value;
             }
 
+            private void checkAcct_name(List<string> problems)
+            {
+                if (string.IsNullOrEmpty(this.acct_name))
+                {
+                    return;
+                }
+                if (this.acct_name.Trim() != this.acct_name)
+                {
+                    problems.Add("acct_name must not start or end with spaces");
+                }
+                foreach (char c in this.acct_name)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        problems.Add("acct_name must not contain digits");
+                        break;
+                    }
+                }
+            }
+
             public string getAcct_no()
             {
                 return this.acct_no;
@@ -85,6 +126,15 @@
                 this.acct_no = value;
             }
 
+            private void checkAcct_no(List<string> problems)
+            {
+                // No length rule: the field may hold accounts that are not card numbers.
+                if (!string.IsNullOrEmpty(this.acct_no) && !isDigits(this.acct_no, this.acct_no.Length))
+                {
+                    problems.Add("acct_no must contain digits only");
+                }
+            }
+
             public string getId_type()
             {
                 return this.id_type;
@@ -105,6 +155,46 @@
                 this.id_no = value;
             }
 
+            /// <summary>
+            /// Type and number must come together. The number is checked as a resident identity
+            /// number only when it has that shape; other documents are left alone.
+            /// </summary>
+            private void checkId(List<string> problems)
+            {
+                bool hasType = !string.IsNullOrEmpty(this.id_type);
+                bool hasNo = !string.IsNullOrEmpty(this.id_no);
+                if (hasType != hasNo)
+                {
+                    problems.Add(hasNo ? "id_no is given without id_type" : "id_type is given without id_no");
+                }
+                if (!hasNo || this.id_no.Length < 16 || !isDigits(this.id_no, 15))
+                {
+                    return;
+                }
+                if (this.id_no.Length != 18 || !isDigits(this.id_no, 17))
+                {
+                    problems.Add("id_no must be 17 digits followed by a check character");
+                    return;
+                }
+
+                DateTime birthday;
+                if (!DateTime.TryParseExact(this.id_no.Substring(6, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+                {
+                    problems.Add("id_no does not contain a valid date of birth");
+                }
+
+                int sum = 0;
+                for (int i = 0; i < idWeights.Length; i++)
+                {
+                    sum += (this.id_no[i] - '0') * idWeights[i];
+                }
+                if (char.ToUpperInvariant(this.id_no[17]) != idCheckChars[sum % 11])
+                {
+                    problems.Add("id_no has a wrong check character");
+                }
+            }
+
             public string getTrx_type()
             {
                 return this.trx_type;
@@ -145,6 +235,24 @@
                 this.prtl_lmt_amt = value;
             }
 
+            private void checkPrtl_lmt_amt(List<string> problems)
+            {
+                if (string.IsNullOrEmpty(this.prtl_lmt_amt))
+                {
+                    return;
+                }
+                decimal amount;
+                if (!decimal.TryParse(this.prtl_lmt_amt, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount))
+                {
+                    problems.Add("prtl_lmt_amt must be a plain number without sign, spaces or separators");
+                }
+                else if (decimal.Round(amount, 2) != amount)
+                {
+                    problems.Add("prtl_lmt_amt must not be finer than two decimals");
+                }
+            }
+
             public string getSms_note()
             {
                 return this.sms_note;
@@ -163,6 +271,38 @@
             public void setTemplate_params(string value)
             {
                 this.template_params = value;
+            }
+
+            /// <summary>
+            /// Lists what is malformed in the mobile, account name, account number, identity
+            /// document and limit amount; the list is empty when nothing is. Empty fields are
+            /// skipped, and the messages never contain the values themselves.
+            /// </summary>
+            public List<string> collectFieldProblems()
+            {
+                List<string> problems = new List<string>();
+                checkMobile(problems);
+                checkAcct_name(problems);
+                checkAcct_no(problems);
+                checkId(problems);
+                checkPrtl_lmt_amt(problems);
+                return problems;
+            }
+
+            /// <summary>
+            /// True when the first count characters are 0 to 9. char.IsDigit is not used because
+            /// it also accepts full-width digits.
+            /// </summary>
+            private static bool isDigits(string text, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (text[i] < '0' || text[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
